The Easter-egg test spells out the full Animator state lookup (get the Animator, read layer 0's current state, compare its name) three times, once for Santa and twice for Superman. That hides what each step checks. Each check should read as "this effect is playing that state", and adding another animation check should not mean copying the chain again.

The test checks animator states at three points. After Santa is clicked it expects "shengdanlaoren". Right after Superman is clicked it expects "chaoren1". After 0.7 seconds it expects "chaoren". Every time it writes the whole chain inline: GetComponent of Animator, GetCurrentAnimatorStateInfo on layer 0, then IsName, all inside an Assert.True. The chain is identical each time except for the object and the state name. It is long enough that the part that matters, which state is expected, sits at the far end of the line.

I want a small private static helper next to PopGroupOf. It takes the effect GameObject and the state name and makes the same Assert.True on layer 0. PopGroupOf already shows the pattern: it wraps a repeated step, asserting the group size and clicking the star, behind a short name. A helper that returns a bool and is still wrapped in Assert.True at each call site would remove less, so I let the helper make the assertion itself. I leave the check that Santa's Animator gets disabled inline, because it reads a different property and appears only once.

Behaviour does not change. For Santa the old line asserts that santa's Animator on layer 0 IsName("shengdanlaoren"). The new call AssertPlaying(santa, "shengdanlaoren") asserts exactly that, at the same point after the 0.5 second run. For Superman, AssertPlaying(superman, "chaoren1") runs right after the click, and AssertPlaying(superman, "chaoren") runs after the 0.7 second run, as before. The position assertions between those calls stay where they are.

Layer 0 stays hard-coded in the helper, because every check in this test uses it. No other file calls these private members, so nothing outside the test is affected. No check is dropped or loosened. Every expected state name stays the same.

@@ -34,7 +34,7 @@
             UICamera.Click(santa);
             UnityEngine.Engine.Run(0.5f);
             Vector3 stopped = santa.transform.localPosition;
-            Assert.True(santa.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("shengdanlaoren"));
+            AssertPlaying(santa, "shengdanlaoren");
             UnityEngine.Engine.Run(0.8f);
             Assert.False(santa.GetComponent<Animator>().enabled);
             Assert.True(santa.transform.localPosition.y < stopped.y);
@@ -47,10 +47,10 @@
             PopGroupOf(Board().Matrix[0][0]);
             GameObject superman = Find(Effects + "chaoren(Clone)");
             UICamera.Click(superman);
-            Assert.True(superman.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("chaoren1"));
+            AssertPlaying(superman, "chaoren1");
             stopped = superman.transform.localPosition;
             UnityEngine.Engine.Run(0.7f);
-            Assert.True(superman.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("chaoren"));
+            AssertPlaying(superman, "chaoren");
             Assert.True(superman.transform.localPosition.y > stopped.y);
             UnityEngine.Engine.Run(0.5f);
             Assert.False(Active(Effects + "chaoren(Clone)"));
@@ -69,5 +69,11 @@
             ClickStar(star);
             UnityEngine.Engine.Run(1.5f);
         }
+
+        /// <summary>Asserts that the effect's Animator is currently in the given state on layer 0.</summary>
+        private static void AssertPlaying(GameObject effect, string state)
+        {
+            Assert.True(effect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state));
+        }
     }
 }
